The batch saves of staged colour and size quantities let a caller leave the goods code open so that the goods on the sorting record are matched, but this only works when the code is null. An empty goods code is sent to the service as if it were a real one. Both batch saves should treat an empty code like a missing one, so quantities are not staged against goods that do not exist.

SaveSortingOccupyByVertical and SaveSortingOccupyByHorizontal, in the forms that take goods_no, compress the data set and hand everything else to the service untouched. For the colour variant the parameter note says that stores rely on a null goods_no to match the goods on the sorting record. Null is therefore a signal rather than an absent value. An empty string carries the same intent, since it names no goods, yet it reaches the service as an ordinary code. A caller that fills goods_no from a blank text field would easily produce exactly that.

Take a call with a null goods_no: the service receives null and can do its matching, both now and afterwards. Take the same call with an empty goods_no: today the service receives the empty string, and afterwards it receives null. A real code such as "A100" arrives as "A100" in both cases. I cannot tell from this side what the service does with an empty code; probably it finds no goods or stages quantities under a blank code. Neither is what the caller wants.

I translate the value at the point where the service is called, because that is where the null convention takes effect. Asking each caller to convert blanks itself would leave the trap in place for the next one. Rejecting an empty code with an exception would be harsher than needed, as there is already a defined meaning for "no goods given". Both methods need the same rule, so it goes into one small private helper, and the two cannot drift apart. The public signatures stay as they are, and the compression of dsData, including null staying null, is not affected.

The size variant has an empty parameter note today, so the null convention is not written down there. It takes the same arguments and also passes goods_no straight through, so the service most likely reads null the same way, but that should be checked on the service side. I write the convention into both parameter notes so the next reader does not have to infer it. I deliberately stop at the empty string: a code made only of spaces still goes through unchanged, because trimming would mean altering codes that callers supply, and that is a separate decision.

A test should replace the service with a recording stand-in and call each of the two methods with null, an empty string and "A100", expecting null, null and "A100" in the goods_no position. It should also confirm that the register key, warehouse, bill and sorting identifiers arrive unchanged, and that a null dsData still arrives as a null byte array when goods_no is empty, since the two conversions are independent of each other.

@@ -71,16 +71,17 @@
         /// <param name="warehouse_no">仓库编码</param>
         /// <param name="billID">单据ID</param>
         /// <param name="AssignScalarID">照片ID</param>
-        /// <param name="goods_no">商品编码 门店目前通过null匹配照片上的商品</param>
+        /// <param name="goods_no">商品编码 门店目前通过null匹配照片上的商品，空编码按null处理</param>
         /// <param name="dsData">颜色数量数据</param>
         public static void SaveSortingOccupyByVertical(string registerKey, string warehouse_no, string billID, string AssignScalarID, string goods_no, DataSet dsData)
         {
             // goods_no may be null; per the parameter notes, stores rely on null to match the
-            // goods on the sorting record.
+            // goods on the sorting record. An empty code names no goods either, so it is sent
+            // as null too.
             byte[] compressDs = null;
             if (dsData != null)
                 compressDs = RegentZip.ZIP.CompressDS(dsData);
-            Service.GetService().AssignScalarOccupyStockSaveSortingOccupyByVerticalEx(registerKey, warehouse_no, billID, AssignScalarID, goods_no, compressDs);
+            Service.GetService().AssignScalarOccupyStockSaveSortingOccupyByVerticalEx(registerKey, warehouse_no, billID, AssignScalarID, ToSortingGoodsNo(goods_no), compressDs);
         }
 
         /// <summary>
@@ -108,15 +109,27 @@
         /// <param name="warehouse_no"></param>
         /// <param name="billID"></param>
         /// <param name="AssignScalarID"></param>
-        /// <param name="goods_no"></param>
+        /// <param name="goods_no">商品编码 通过null匹配照片上的商品，空编码按null处理</param>
         /// <param name="dsData"></param>
         public static void SaveSortingOccupyByHorizontal(string registerKey, string warehouse_no, string billID, string AssignScalarID, string goods_no, DataSet dsData)
         {
-            // The goods_no overload calls the Ex service method.
+            // The goods_no overload calls the Ex service method; an empty code is sent as null,
+            // the same as in the per-colour save.
             byte[] compressDs = null;
             if (dsData != null)
                 compressDs = RegentZip.ZIP.CompressDS(dsData);
-            Service.GetService().AssignScalarOccupyStockSaveSortingOccupyByHorizontalEx(registerKey, warehouse_no, billID, AssignScalarID, goods_no, compressDs);
+            Service.GetService().AssignScalarOccupyStockSaveSortingOccupyByHorizontalEx(registerKey, warehouse_no, billID, AssignScalarID, ToSortingGoodsNo(goods_no), compressDs);
+        }
+
+        /// <summary>
+        /// 批量保存时的商品编码：空编码等同于null，即匹配照片上的商品
+        /// </summary>
+        /// <param name="goods_no">商品编码</param>
+        /// <returns>空编码返回null，其他编码原样返回</returns>
+        private static string ToSortingGoodsNo(string goods_no)
+        {
+            // Only an empty code is translated; any other code is passed on untrimmed.
+            return string.IsNullOrEmpty(goods_no) ? null : goods_no;
         }
         /// <summary>
         /// 删除指定的暂存
